When an insert, update or delete of a free card category fails, this service rethrows the exception and records nothing. When a write comes back normally, nothing tells us whether it got as far as storage or how long it took. Please make these writes diagnosable: a failure should leave its full exception, a normal return its result id and duration, and it should be clear whether the storage call completed. Hosts should be able to switch this on by the service's full class name, and it should stay silent otherwise. Results and exceptions that callers receive must not change.

The three explicit writes, Insert, Update and Delete on the IService interface, all have the same shape. Each calls the matching ServiceBase method inside a try, catches Exception and throws it again. The catch block does no work at all; in Insert it holds only a comment saying that the exception propagates. So the code already has a spot where every failure of a write passes by, and it uses that spot for nothing.

That matters because the operation is known exactly there. For Delete the id is in hand as well. Further up, a caller gets an exception whose stack trace may point at the data layer, and whether anyone writes it down depends on that caller. I want the service itself to say which write failed, on which id where it has one, and after how long.

The quiet case is just as hard to read. The header comment says that each write is split into a Before* step, which returns a check result, and an Execute* step, which calls the DAO. If a check holds a write back, ServiceBase probably returns that check result and never runs the Execute* step. The caller sees a ResultMessage either way, and nothing on the service side tells the two outcomes apart.

So I need entries at two levels. One belongs in ExecuteInsert, ExecuteDelete and ExecuteUpdate, directly after the DAO call, and it means that storage was reached and came back. The other belongs in the explicit methods, after the base call, and it gives the final result id and the elapsed time. A return entry with no DAO entry before it then means that the write did not get through the DAO.

Take a Delete of id 42 where the DAO throws. Today the exception enters the catch block, is thrown again, and the service leaves no record. With the new lines the same exception still leaves through the bare throw, but first an error entry starting with "Delete 42: failed after" is written, followed by the milliseconds and the exception's own text, with its type, message and stack. No DAO entry comes before it, which is right, because the DAO never returned.

Take an Insert where the DAO gives back Id 7. Today ExecuteInsert copies 7 onto _result and that is all. Now it also writes "Insert: the DAO returned, result id 7." Assuming ServiceBase passes that same result on, the explicit method then writes an entry with the duration and result id 7 again. The value handed to the caller is whatever base.Insert returned; I hold it in a local only so that I can describe it first.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logging library, and bringing one in for a single service would be out of proportion. A TraceSource with no configuration has its switch off, so a host that does nothing sees nothing. I name it from typeof(FreeCardCategoryService).FullName, so the name to configure is the class name. GetType would be riskier, since the container may hand out a generated subclass whose name differs.

Tracing must not change the outcome of a write, and that needs some care. The return entry is written inside the try, so a listener that throws there would turn a successful write into a failure, and the surrounding transaction would probably roll back. In the catch block a throwing listener would replace the real exception with its own. Broken trace settings can also raise an exception when the source is first used. WriteTrace therefore wraps the call and swallows whatever tracing itself throws.

Swallowing exceptions is normally a bad habit, so I keep it to that one method and explain it in a comment. The original failure is not affected: the explicit methods still end in a bare throw, which keeps the exception object and its stack. What may get lost is a diagnostic entry, and losing one is clearly better than losing a stored category or the true cause of an error.

A null result is the other trap. ExecuteInsert already dereferences the DAO's result, but ExecuteDelete and ExecuteUpdate store what they get without looking at it, and the explicit methods return it likewise. If I read Id straight from it for the message, a null that passes through today would become a NullReferenceException. ReadId checks for null and yields the text "none" instead, so these paths stay as tolerant as they are now.

There is a limit on what a return entry can claim. The explicit methods carry the Requires transaction attribute, so the commit presumably happens around them, after the method body ends. An entry written inside the body cannot promise that the data is committed, and a failure during commit never reaches this catch block. For that reason the wording is "returned" rather than "saved", and the comment on TraceReturned says why.

I considered putting the category's own key into the Update entries. ResultMessage.Id is used in this code, but whether the entity exposes its key, and under which name, would have to be checked, and printing the entity itself would probably yield only its type name. So Update is identified by operation, result id and, on failure, the exception. Delete has its id as a parameter, and I put that into the label at both levels.

Entries from concurrent calls can interleave, since the source is static and shared by all instances. I do not add a correlation value of my own, because trace listeners can already be set to output the thread id with each entry, and that is enough to pair a DAO entry with its return. Stopwatch starts just before the try in each method, so success and failure measure the same span. Both normal entries use the Information level; if they differed, a host could filter out one half of the pair.

A test should attach a listener that collects entries, set the switch to Information and pin a few things. A delete whose DAO call throws gives one error entry containing the id, and the caller receives the very same exception object. A successful insert gives the DAO entry and then the return entry, with matching ids. A listener that always throws changes neither the returned result nor the exception. A null result from an update comes back as null, with "none" in the entry. With the switch off, nothing is collected.

@@ -6,9 +6,12 @@
  * ServiceBase's check result, and an Execute* step, which calls the DAO. These steps share the
  * ResultMessage held in _result. Update and delete overwrite it with the DAO's result, whereas
  * insert sets only the new Id on it. FindById, FindAll and GetCount return DAO results directly.
+ * Each write is traced twice through a TraceSource named after the class: once when the DAO has
+ * returned, and once when the explicit method returns or fails. Tracing never affects the write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Castle.Services.Transaction;
 using Castle.Facilities.IBatisNetIntegration;
@@ -36,6 +39,12 @@
         /// ExecuteInsert can assign Id without a null check.
         /// </summary>
         private ResultMessage _result;
+        /// <summary>
+        /// Named after this class so that a host can switch it on by that name in its
+        /// system.diagnostics settings. Without such settings it writes nothing.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FreeCardCategoryService).FullName);
 
         #region 构造函数
 
@@ -67,6 +76,7 @@
             // The DAO's Insert result contributes only its Id; any messages already on _result,
             // for example from a preceding Before* step, are left in place.
             _result.Id = _FreeCardCategoryDao.Insert(entity).Id;
+            TraceStored("Insert", _result);
             return _result;
         }
 
@@ -87,6 +97,7 @@
             // Replaces the shared result outright, so the caller gets the DAO's ResultMessage
             // rather than the one BeforeDelete stored.
             _result = _FreeCardCategoryDao.Delete(id);
+            TraceStored("Delete " + id, _result);
             return _result;
         }
 
@@ -105,17 +116,22 @@
         protected override ResultMessage ExecuteUpdate(FreeCardCategory entity)
         {
             _result = _FreeCardCategoryDao.Update(entity);
+            TraceStored("Update", _result);
             return _result;
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<FreeCardCategory>.Insert(FreeCardCategory entity)
         {
-            try
-            {
-                return base.Insert(entity);
-            }
-            catch (Exception)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ResultMessage result = base.Insert(entity);
+                TraceReturned("Insert", result, watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("Insert", ex, watch);
                 // The exception propagates to the caller.
                 throw;
             }
@@ -128,27 +144,91 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<FreeCardCategory>.Update(FreeCardCategory entity)
         {
-            try
-            {
-                return base.Update(entity);
-            }
-            catch (Exception)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ResultMessage result = base.Update(entity);
+                TraceReturned("Update", result, watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("Update", ex, watch);
                 throw;
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<FreeCardCategory>.Delete(int id)
         {
-            try
-            {
-                return base.Delete(id);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ResultMessage result = base.Delete(id);
+                TraceReturned("Delete " + id, result, watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("Delete " + id, ex, watch);
+                throw;
+            }
+        }
+
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Records that the DAO call of a write came back. A "returned" entry without this one
+        /// before it means that the write did not get through the DAO.
+        /// </summary>
+        private static void TraceStored(string operation, ResultMessage result)
+        {
+            WriteTrace(TraceEventType.Information, "{0}: the DAO returned, result id {1}.",
+                operation, ReadId(result));
+        }
+
+        /// <summary>
+        /// Records the normal end of a write. The transaction may still be open at this point, so
+        /// the entry says "returned" and does not claim that the data is committed.
+        /// </summary>
+        private static void TraceReturned(string operation, ResultMessage result, Stopwatch watch)
+        {
+            WriteTrace(TraceEventType.Information, "{0}: returned after {1} ms, result id {2}.",
+                operation, watch.ElapsedMilliseconds, ReadId(result));
+        }
+
+        /// <summary>
+        /// Records a failed write with the full exception text, stack trace included.
+        /// </summary>
+        private static void TraceFailed(string operation, Exception ex, Stopwatch watch)
+        {
+            WriteTrace(TraceEventType.Error, "{0}: failed after {1} ms. {2}",
+                operation, watch.ElapsedMilliseconds, ex);
+        }
+
+        private static object ReadId(ResultMessage result)
+        {
+            if (result == null)
+            {
+                return "none";
+            }
+            return result.Id;
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, format, args);
             }
             catch (Exception)
             {
-                throw;
-            }
-        }
+                // Swallowed on purpose: a broken listener or bad trace settings must neither fail
+                // a write that succeeded nor hide the exception of one that did not.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Queries skip ServiceBase and transactions entirely, forwarding the id or condition
         /// object to the DAO.
